The list of packs that trigger the questionnaire and the rating prompt is parsed from "req_rate_packs" only once per process. If the parameter changes while the game runs, for instance after fresh parameters arrive, the old packs keep triggering the prompts and the new ones are ignored until a restart. Entries that are not numbers, such as "x" or a lone space in "3, ,5", are also turned into pack 0, so a pack numbered 0 would get prompts nobody configured. The pack list should always match the current parameter text and contain only the numbers actually written there.

Today the `requireRatePacks` getter is guarded by `paramInited`. The first time it runs, it reads "req_rate_packs" from "gameparams", splits it on commas with `RemoveEmptyEntries`, runs `int.TryParse` on each piece and adds the result to `_requireRatePacks`. It then sets `paramInited = true` and never reads the parameter again. The existing comments even admit both weaknesses. A parameter change has no effect until a restart. Text that fails to parse is still added, because `int.TryParse` sets its out value to 0 when it fails and the result is ignored.

These are two faces of one defect: the list the prompts rely on does not faithfully reflect the configured parameter. The header comment says both prompts share this list. From the win screen, `RequireShowQuestionnaire` and then `RequireShowRate` are called with `winInfo.SelectedMainLevel`, so a wrong list shows up directly as prompts on the wrong packs or no prompts on the right ones. A game parameter like this exists so the packs can be moved without a new build. A value that is frozen at first use undermines that, especially since the first use is probably a win screen reached after remote parameters have loaded.

For the stale value, I considered simply dropping the cache and reparsing on every access. Access happens only when a level is won, so the cost would be negligible. But keeping a cache keyed on the raw text is just as simple and avoids rebuilding the list when nothing has changed. So I remember the exact string the list was built from in a new private field. On every access I read the parameter and reparse only when the text differs from the remembered one. Reading `AY_Data.GetString` on each access is the same call the getter already makes. It now simply happens before the decision instead of inside it.

I keep `paramInited` and still set it after a parse, as part of the rebuild condition. It is private, but there is no reason to rip it out. Having it in the condition also makes the first-time path obvious to a reader. The remembered string starts as null, and a real parameter value is a non-null string, so the first access always parses. If `GetString` ever returned null, `Split` would throw exactly as it does now. I am not adding a null guard, because that would be an unrelated behaviour change.

For the bad entries, the fix is to honour the return value of `int.TryParse` and skip any piece that does not parse. I thought about clamping or logging, but the parameter's contract is a comma-separated list of pack numbers. Anything that is not a number carries no pack, so silently ignoring it is the only outcome consistent with the intent. Whitespace around a number is already accepted by `int.TryParse` with its default integer style, so "3, 5" keeps parsing as 3 and 5.

Here are two concrete inputs. With "3,x,5", the current getter produces the list 3, 0, 5. A win on a pack whose `SelectedMainLevel` is 0 would then match and could raise the questionnaire or the rating prompt. With the new getter the list is 3, 5 and pack 0 never matches. With "3, ,5", `RemoveEmptyEntries` keeps the lone space because it is not empty. That space fails to parse and becomes 0 today. Under the new code it is skipped and the list is 3, 5.

For the refresh, suppose the first access sees "3,5" and the parameter later becomes "7,9". Today the list stays 3, 5 for the rest of the process, so pack 7 shows nothing and pack 3 still prompts. With the change, the next access sees that "7,9" differs from the remembered "3,5". It clears the list, rebuilds it as 7, 9 and remembers "7,9". Further accesses with the same text reuse the list untouched.

Edge cases: an empty parameter string splits into nothing and yields an empty list, as before. A string made only of garbage now yields an empty list instead of a list of zeros, so no prompts fire, which is the honest reading. Duplicates such as "3,3" still produce 3 twice. That is harmless for a membership check, so I leave it alone. The public methods' signatures and the stored "apprecorder" flags are untouched, so the questionnaire and rating dialogs are unaffected.

Three comments become false and must be mended. The file header says the list is parsed the first time it is needed and cached for the rest of the process. That now has to say it is reparsed when the parameter text changes, and that non-numeric entries are ignored. The inline comments about text parsing to 0 and the flag never resetting also go, replaced by comments describing the new behaviour.

A test should pin down four things. "3,x,5" gives exactly 3 and 5. "3, ,5" gives 3 and 5. Pack 0 does not match unless "0" is written literally. Changing the stored parameter between two calls of `RequireShowRate` changes which pack returns true, while repeated calls with unchanged text keep returning the same answer.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the questionnaire and the rating prompt, and records the tracking events
  * and stored flags around both. The two prompts share one list of pack numbers, parsed from the
- * "req_rate_packs" parameter the first time it is needed and cached for the rest of the process.
+ * "req_rate_packs" parameter and parsed again whenever the parameter's text changes. Entries that
+ * are not numbers are ignored.
  * Flags stored in "apprecorder" stop a prompt once it has been completed, once the rating link has
  * been clicked or once the email link has been clicked, while the test flags on the player can
  * force a single prompt.
@@ -15,27 +16,34 @@
 {
     private static List<int> _requireRatePacks = new List<int>();
     private static bool paramInited = false;
+    // The parameter text that _requireRatePacks was last parsed from.
+    private static string _parsedRatePacks = null;
 
     private static List<int> requireRatePacks
     {
         get
         {
-            if (!paramInited)
+            //QuestionnaireInfo的關卡
+            string ratepacks = AY_Data.GetString("gameparams", "req_rate_packs", ParamsUtils.GetDefault<string>("req_rate_packs"));
+            // Parsed again whenever the parameter text differs from the text last parsed, so an
+            // updated parameter takes effect without a restart.
+            if (!paramInited || ratepacks != _parsedRatePacks)
             {
-                //QuestionnaireInfo的關卡
-                string ratepacks = AY_Data.GetString("gameparams", "req_rate_packs", ParamsUtils.GetDefault<string>("req_rate_packs"));
-                // RemoveEmptyEntries drops blanks such as the gap in "3,,5", but any text that
-                // fails to parse is still added as 0.
+                // RemoveEmptyEntries drops blanks such as the gap in "3,,5".
                 string[] packTexts = ratepacks.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 _requireRatePacks.Clear();
                 foreach (var packText in packTexts)
                 {
                     int mainLevel;
-                    int.TryParse(packText, out mainLevel);
+                    // Text that is not a number names no pack and is skipped, rather than being
+                    // added as 0 and matching pack 0.
+                    if (!int.TryParse(packText, out mainLevel))
+                    {
+                        continue;
+                    }
                     _requireRatePacks.Add(mainLevel);
                 }
-                // The flag is never reset, so a parameter change has no effect until the process
-                // restarts.
+                _parsedRatePacks = ratepacks;
                 paramInited = true;
             }
             return _requireRatePacks;
